The four communications toggles do not respect what the user picked. Opening a configuration switches on every link the device supports, even links the user has turned off, and closing the window then saves that state as the user's setting. One device is enough to lose the selection for good.

Opening a configuration should switch on only the supported links the user wants, or all supported links if none of those is wanted. The saved setting should change only through the user's own toggling, except that someone who has never picked anything still gets the current toggles saved.

The four toggle buttons serve two masters today. On load they are filled from the user settings, so at that moment they say what the user wants. When a configuration arrives, Set_Comm_Options unchecks all four and checks each one whose bit stands in supported_coms, so from then on they say what the device can do. The closing handler copies them into the settings without knowing which of the two meanings they carry.

A short case shows the loss. Suppose the settings hold USB only, and a configuration with a supported mask of 5 is opened. Bit 1 checks USB and bit 4 checks CAN, so Get_Comm_Options returns 1+16+4, which is 21. The user never touched CAN, yet it is on, and on closing comms_CAN is stored as true. The next start restores USB and CAN as though that were the user's wish.

The opposite direction loses data too. If the settings hold ETH and the same mask of 5 arrives, ETH is unchecked because the device lacks it, and closing stores it as false. The selection is therefore damaged both by links the device has and by links it does not have. The cause is the same each time: the form keeps no record of the choice outside the buttons.

So I keep the choice in a field of its own, and treat the buttons as a view of it narrowed to the device at hand. On load the choice is read back from the toggles once the settings have filled them. In Set_Comm_Options I intersect the choice with the links on offer and check what remains. With the choice at USB, which is 17, and a mask of 5, the offer becomes 21, the intersection is 17, and only USB is checked. Get_Comm_Options then returns 17.

The intersection can be empty, for instance with a choice of ETH against a device that offers USB and CAN. Leaving every toggle off would give a mask of 0, and the menu code compares Get_Comm_Options with 0, probably to refuse the operation. In that case I check every offered link, which is what happens for every configuration today. A user who has never chosen anything therefore sees no difference when opening one.

That fallback brings a trap: the toggles now show something the user did not pick, and reading them back blindly would repeat the present fault. I therefore remember the mask the form itself put on the buttons. If the buttons still show it when the choice is next collected, nobody has moved them and the choice stays as it is. With ETH chosen and 21 shown by the fallback, an untouched row leaves the choice at 34.

If the row has been moved, the offered links take their new state and the choice for links outside the offer survives. Take the same fallback and let the user uncheck CAN. The buttons then read 17 against the 21 that was shown, the ETH bits fall outside the offer and are kept, and the choice becomes 34 plus 17, which is 51. The next USB and CAN device gets USB alone, and a device with Ethernet still gets ETH. Comparing the whole row rather than each button matters here, because USB was never clicked but leaving it on is part of the decision.

I considered hooking the buttons' change events to catch user actions directly. That would need a guard around every place where the form sets the buttons itself, and other parts of the window may already react to those events. Collecting the choice at the two moments when it matters, before Set_Comm_Options overwrites the row and before the settings are saved, needs no subscription. Its weak point is that any other code that sets the toggles would count as the user, so I still have to check whether such code exists.

The starting value of the offer needs care. Before any configuration is open the user can move all four toggles, and unchecking one has to remove it from the choice. If the offer began at 0, every link would count as outside it and an unchecked link would be kept. It therefore begins with all link bits set, which is 127, and a window opened and closed without a configuration saves exactly what its toggles show, as it does now.

One more saving case deserves attention. Someone who has never chosen a link may open a configuration, see all its links come on, and close. Storing an empty choice would make the next start come up with nothing checked, whereas today it comes up with those links on. So when the choice is empty the closing handler stores the toggles as they stand. If the user has deliberately cleared everything, the toggles are empty too and four false values are stored. The settings keep their four names and their boolean meaning, and they are still written before the question about unsaved changes.

I leave the enabling rules alone. Offered buttons are enabled, a mask of 0 still ends with the load button disabled, and a button whose bit is absent keeps its earlier enabled state. Greying out unsupported links is tempting, but it could stop a user who has opened a file for one device from reaching another over a different link. Because such a button can still be checked, the collecting step adds any checked link to the choice even when it is outside the offer. I also keep the initial unchecking of all four, so code reacting to the buttons should still see the row cleared first.

The pairs of bits now matter in several places: the offer, the mask built from the buttons, and the saving. Today Set_Comm_Options has a separate block for 1 and 16, another pair for 2 and 32, and another for 8 and 64, while Get_Comm_Options sets the same numbers again. I name each group once and test a whole group at a time, which folds seven blocks into four. The values Get_Comm_Options returns for given buttons do not change: USB is 17, ETH is 34, CAN is 4 and WIFI is 72. The callers that hand this mask to Set_Comms_Mode, and the realtime code that reads it, get the same encoding.

What those callers will notice is that after a configuration is opened the mask may hold fewer links than the device supports. That is the purpose, but it has a side for existing users: their saved settings may already reflect the last device rather than a real decision. Someone whose settings say USB only because of an earlier device will find ETH off on a USB and ETH device until they check it once. After that the choice holds. I see no way to tell the two histories apart from four booleans.

Tests should pin the cases with distinct outcomes. USB chosen with a mask of 5 gives 17, and ETH chosen with a mask of 5 gives 21 and still saves only ETH when nothing is moved. Unchecking CAN after that fallback saves USB and ETH. A mask of 0 followed by a supporting configuration brings the earlier choice back, since an empty row that the form itself produced is not a decision. Opening the same configuration twice after unchecking a link should leave that link off, provided another offered link is still on.

@@ -5,8 +5,8 @@
  * and status bar are kept in line with the configuration's source. On load it creates a fresh
  * configuration, hides the device tabs, restores the comms toggles from user settings, styles
  * tooltips, and loads icons and version tips from an embedded resource. It also hands itself and a
- * status callback to static members of the configuration class. On closing it saves the toggles
- * and, if the configuration reports changes, asks before letting the window close.
+ * status callback to static members of the configuration class. On closing it saves the link
+ * choice and, if the configuration reports changes, asks before letting the window close.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,21 @@
         /// Starts at -1, below any valid list index.
         /// </summary>
         int tx_frequency_last_index = -1;
+        /// <summary>
+        /// Bits of the communications mask that belong to each toggle button.
+        /// </summary>
+        const byte LINK_BITS_USB = 1 | 16;
+        const byte LINK_BITS_ETH = 2 | 32;
+        const byte LINK_BITS_CAN = 4;
+        const byte LINK_BITS_WIFI = 8 | 64;
+        /// <summary>
+        /// Links the user wants, kept apart from the toggles, which show only what suits the device.
+        /// </summary>
+        byte comms_choice;
+        // Every link is on offer until a configuration narrows it down.
+        byte comms_on_offer = LINK_BITS_USB | LINK_BITS_ETH | LINK_BITS_CAN | LINK_BITS_WIFI;
+        // The mask the toggles had when this form last set or read them.
+        byte comms_shown;
         public SDM_Form()
         {
             // The filter is built with a reference to this form and is added before the designer
@@ -106,12 +121,14 @@
             }
             Set_SDM_Theme(Settings.Default.theme);
             Disable_Config_Buttons();
-           // Restores the last saved toggle states; Set_Comm_Options later overwrites them from
-           // the device's supported bitmask.
+           // Restores the last saved link choice; Set_Comm_Options later narrows the toggles to
+           // the links the device supports.
            btn_ttip_USB.Checked = Settings.Default.comms_USB;
            btn_ttip_ETH.Checked = Settings.Default.comms_ETH;
            btn_ttip_WIFI.Checked = Settings.Default.comms_WIFI;
            btn_ttip_CAN.Checked = Settings.Default.comms_CAN;
+           comms_choice = Get_Comm_Options();
+           comms_shown = comms_choice;
 
             // Font size deltas of 2 apply to both tooltip body and title on the default
             // controller, with HTML supertips capped at 800 pixels wide.
@@ -143,12 +160,15 @@
 
         private void SDM_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The toggles are written to settings before the unsaved-changes question, so they are
-            // saved even when the close is then cancelled.
-            Settings.Default.comms_USB = btn_ttip_USB.Checked;
-            Settings.Default.comms_ETH = btn_ttip_ETH.Checked;
-            Settings.Default.comms_WIFI = btn_ttip_WIFI.Checked;
-            Settings.Default.comms_CAN = btn_ttip_CAN.Checked;
+            // The link choice is written to settings before the unsaved-changes question, so it is
+            // saved even when the close is then cancelled. Without a choice, the toggles are saved
+            // as they stand.
+            Remember_Comm_Choice();
+            byte comms_to_save = comms_choice != 0 ? comms_choice : Get_Comm_Options();
+            Settings.Default.comms_USB = (comms_to_save & LINK_BITS_USB) > 0;
+            Settings.Default.comms_ETH = (comms_to_save & LINK_BITS_ETH) > 0;
+            Settings.Default.comms_WIFI = (comms_to_save & LINK_BITS_WIFI) > 0;
+            Settings.Default.comms_CAN = (comms_to_save & LINK_BITS_CAN) > 0;
 
             Settings.Default.Save();
             
@@ -364,8 +384,8 @@
         }
 
         /// <summary>
-        /// All four toggles are unchecked first and then checked from the bitmask: USB from bit 1
-        /// or 16, ETH from 2 or 32, CAN from 4, WIFI from 8 or 64. Supported 17 checks only USB.
+        /// All four toggles are unchecked first. Then the supported links the user has chosen are
+        /// checked, or every supported link when none of them is chosen.
         /// Buttons whose bits are absent are unchecked but keep their earlier Enabled state. Only a
         /// mask of 0 disables all four buttons and the load button.
         /// </summary>
@@ -375,6 +395,8 @@
             {
                 return;
             }
+            // Has to run before the toggles are overwritten below.
+            Remember_Comm_Choice();
             btn_ttip_USB.Checked = false;
             btn_ttip_ETH.Checked = false;
             btn_ttip_CAN.Checked = false;
@@ -389,68 +411,77 @@
                 btn_ttip_WIFI.Enabled = false;
                 barButtonItem_load.Enabled = false;
             }
-            if ((supported & 1) > 0)
-            {
-                btn_ttip_USB.Checked = true;
+            comms_on_offer = 0;
+            if ((supported & LINK_BITS_USB) > 0)
+            {
+                comms_on_offer |= LINK_BITS_USB;
                 btn_ttip_USB.Enabled = true;
             }
-            if ((supported & 16) > 0)
-            {
-                btn_ttip_USB.Checked = true;
-                btn_ttip_USB.Enabled = true;
-            }
-            if ((supported & 2) > 0)
-            {
-                btn_ttip_ETH.Checked = true;
+            if ((supported & LINK_BITS_ETH) > 0)
+            {
+                comms_on_offer |= LINK_BITS_ETH;
                 btn_ttip_ETH.Enabled = true;
             }
-            if ((supported & 32) > 0)
-            {
-                btn_ttip_ETH.Checked = true;
-                btn_ttip_ETH.Enabled = true;
-            }
-            if ((supported & 4) > 0)
-            {
-                btn_ttip_CAN.Checked = true;
+            if ((supported & LINK_BITS_CAN) > 0)
+            {
+                comms_on_offer |= LINK_BITS_CAN;
                 btn_ttip_CAN.Enabled = true;
             }
-            if ((supported & 8) > 0)
-            {
-                btn_ttip_WIFI.Checked = true;
+            if ((supported & LINK_BITS_WIFI) > 0)
+            {
+                comms_on_offer |= LINK_BITS_WIFI;
                 btn_ttip_WIFI.Enabled = true;
             }
-            if ((supported & 64) > 0)
-            {
-                btn_ttip_WIFI.Checked = true;
-                btn_ttip_WIFI.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Each checked button sets both of its bits, so USB plus CAN gives 1+16+4 = 21. A mask of
-        /// 2 passed through Set_Comm_Options comes back as 34.
+
+            byte wanted = (byte)(comms_choice & comms_on_offer);
+            if (wanted == 0)
+            {
+                wanted = comms_on_offer;
+            }
+            btn_ttip_USB.Checked = (wanted & LINK_BITS_USB) > 0;
+            btn_ttip_ETH.Checked = (wanted & LINK_BITS_ETH) > 0;
+            btn_ttip_CAN.Checked = (wanted & LINK_BITS_CAN) > 0;
+            btn_ttip_WIFI.Checked = (wanted & LINK_BITS_WIFI) > 0;
+            comms_shown = Get_Comm_Options();
+        }
+
+        /// <summary>
+        /// Takes the toggles over as the user's choice, but only if they were moved since this form
+        /// last set them. Links that were not on offer keep their place in the choice.
+        /// </summary>
+        private void Remember_Comm_Choice()
+        {
+            byte current = Get_Comm_Options();
+            if (current == comms_shown)
+            {
+                return;
+            }
+            comms_choice = (byte)((comms_choice & ~comms_on_offer) | current);
+            comms_shown = current;
+        }
+
+        /// <summary>
+        /// Each checked button sets all of its bits, so USB plus CAN gives 1+16+4 = 21. A supported
+        /// mask of 2 passed through Set_Comm_Options comes back as 34.
         /// </summary>
         private byte Get_Comm_Options()
         {
             byte comms = 0;
             if (btn_ttip_USB.Checked)
             {
-                comms |= 1;
-                comms |= 16;
+                comms |= LINK_BITS_USB;
             }
             if (btn_ttip_ETH.Checked)
             {
-                comms |= 2;
-                comms |= 32;
+                comms |= LINK_BITS_ETH;
             }
             if (btn_ttip_CAN.Checked)
             {
-                comms |= 4;
+                comms |= LINK_BITS_CAN;
             }
             if (btn_ttip_WIFI.Checked)
             {
-                comms |= 8;
-                comms |= 64;
+                comms |= LINK_BITS_WIFI;
             }
             return comms;
         }
